The validator only re-runs plain single bindings. A property bound through a MultiBinding, or through a PriorityBinding whose bindings carry validation rules, is never re-validated. A form whose fields are combined from several sources can therefore pass Validate while holding input its rules would reject. It only fails if an error happens to be set on the element already.

Validate should treat these bindings like plain ones. A MultiBinding with rules should be pushed or refreshed according to its mode. For a PriorityBinding, the currently active binding should be re-checked. Behaviour for ordinary bindings and the signatures callers use stay unchanged.

Today Validate takes every dependency property that reflection finds on the element's type. For each one that BindingOperations.IsDataBound reports as bound, it asks BindingOperations.GetBinding for the binding. GetBinding hands back a Binding only. For a property driven by a MultiBinding or a PriorityBinding it returns null, and the null check in the loop then silently skips the property. IsDataBound is true for those properties, so the loop reaches them and then drops them without doing anything.

The effect is concrete. Take a TextBox whose Text is bound through a MultiBinding with a converter and one validation rule, and suppose the rule rejects the current text. The present loop gets null from GetBinding and never calls UpdateSource, so the rule does not run. Unless the element already carries an error from an earlier edit, Validation.GetHasError is false and Validate returns true. Under the new code the same element yields a MultiBindingExpression whose rule count is one. UpdateSource is called because the mode is TwoWay or Default, the rule fails, HasError is true, and Validate returns false. The installation and root view models both gate navigation on Validate(CustomBA.View), so this gap lets an invalid page through.

The fix is to work with the base types throughout. BindingOperations.GetBindingBase and GetBindingExpressionBase return the binding and its expression whatever the concrete kind. BindingExpressionBase already exposes UpdateSource, UpdateTarget and HasError, so the refresh-and-check step can be written once against the base class. Only two things differ per binding kind: where the validation rules live and where the mode lives.

Binding and MultiBinding each have their own ValidationRules and Mode properties. They share no base member for either, so I need a small type switch. I write one helper that returns the rule count and one that returns the mode. Each helper falls back to zero rules and BindingMode.Default for any other BindingBase. Returning a count rather than the collection keeps the file free of a new System.Collections.ObjectModel import. The existing check only ever looked at Count anyway.

PriorityBinding is the odd one. It has no rules or mode of its own; those sit on each of its child bindings. Only one child is active at a time, and that child's value is the one the user sees and edits. PriorityBindingExpression exposes ActiveBindingExpression, and every expression knows its ParentBindingBase. So the natural treatment is to re-run validation on the active child as if it were a plain binding. I do that by having the per-expression helper call itself on the active child. A PriorityBinding cannot nest another PriorityBinding, so the recursion is at most one level deep. If no child is active yet, for example while every source is still pending, there is nothing meaningful to validate and the helper treats the binding as valid. The GetHasError check after the loop still catches any error already attached to the element.

I considered extending the existing inline block with extra branches for each kind instead of pulling it out. That would repeat the switch on mode and the HasError check for MultiBinding and for the active child of a PriorityBinding. The existing block becomes the body of one helper, Revalidate. It takes the binding and its expression and reports whether the expression is free of errors afterwards. The loop in Validate shrinks to fetching the two objects and folding the helper's result into isValid. It keeps its shape of not stopping early, so every descendant is still validated and can show its error.

For plain Binding the behaviour must be identical, and I checked that it is. GetBindingBase returns the same Binding that GetBinding did. GetBindingExpressionBase returns the same BindingExpression. The rule count is b.ValidationRules.Count, and the mode switch is the same: OneWay and OneTime refresh the target, everything else pushes to the source. The HasError read is the same property on the same object. A TextBox with a TwoWay Binding and one failing rule gives false today and gives false afterwards. One with a Binding and no rules is skipped in both cases.

Null handling needs care. IsDataBound can be true while GetBindingBase or the expression comes back null in odd cases such as a binding being torn down. The old code guarded b but would have dereferenced a null be. The helper returns true when either the binding or the expression is null, which is the cautious reading of "no binding to re-run". It also avoids a crash in the middle of a page walk.

The comments must stay true. The file header says Validate forces every binding that has validation rules to re-run; I widen that to name multi-bindings and the active binding of a priority binding. The comment explaining why rule-less bindings are skipped and the one explaining the mode switch move into the helper unchanged, since the logic they describe moves with them. The comment before the GetHasError check still holds: it catches errors the loop did not produce. GetDPs, its cache and IsValid are untouched. IsValid only reads Validation.GetHasError, which already reflects errors from any binding kind.

Some edge cases are worth naming. A MultiBinding whose own ValidationRules is empty is skipped, even if its child bindings carry rules. Only the MultiBinding's own rules run when its expression updates the source, so pushing it would run nothing extra. This matches the existing "no rules, no update" policy. A PriorityBinding whose active child is OneWay gets UpdateTarget, exactly as a standalone OneWay Binding would. A Default-mode MultiBinding on a property that defaults to one-way receives UpdateSource. That is the same choice the current code makes for Default-mode plain bindings, and I leave it alone rather than change behaviour the task does not ask about.

A test should pin down four cases. First, a TextBox bound by a MultiBinding with a rule that always fails makes Validate return false and leaves Validation.GetHasError true. Second, a PriorityBinding whose active child carries a failing rule makes Validate return false. Third, a PriorityBinding with no active child leaves Validate true. Fourth, a plain TwoWay Binding with and without a failing rule still gives false and true. It is also worth asserting that a nested failing child inside a panel makes the root call fail, so the recursion through VisualTreeHelper is still exercised with the new helper in place.

No public signature changes. Validate and IsValid keep their parameters and return types, and the two callers compile and behave as before except that they now see failures from the binding kinds that were skipped. The new members are private, so nothing else in the program can come to depend on them.

@@ -1,5 +1,6 @@
 /*
- * Walks a WPF visual tree and forces every binding that has validation rules to re-run. It returns
+ * Walks a WPF visual tree and forces every binding that has validation rules to re-run, including
+ * multi-bindings and the currently active binding of a priority binding. It returns
  * false if any element, at any depth, ends up with a validation error. The dependency properties
  * found on each element type are discovered by reflection once, then reused from a static cache
  * for later calls. IsValid answers the same question without re-running anything, reading only the
@@ -48,6 +49,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Number of validation rules carried directly by a binding. Binding and MultiBinding hold
+        /// their own rules; any other kind is reported as having none.
+        /// </summary>
+        private static int GetRuleCount(BindingBase bb)
+        {
+            var b = bb as Binding;
+            if (b != null)
+            {
+                return b.ValidationRules.Count;
+            }
+
+            var mb = bb as MultiBinding;
+            if (mb != null)
+            {
+                return mb.ValidationRules.Count;
+            }
+
+            return 0;
+        }
+
+        private static BindingMode GetMode(BindingBase bb)
+        {
+            var b = bb as Binding;
+            if (b != null)
+            {
+                return b.Mode;
+            }
+
+            var mb = bb as MultiBinding;
+            if (mb != null)
+            {
+                return mb.Mode;
+            }
+
+            return BindingMode.Default;
+        }
+
         public static bool Validate(DependencyObject parent)
         {
             bool isValid = true;
@@ -55,30 +94,11 @@
             {
                 if (BindingOperations.IsDataBound(parent, prop))
                 {
-                    Binding b = BindingOperations.GetBinding(parent, prop);
-                    // Bindings without validation rules are skipped, since updating them would run
-                    // no rule here.
-                    if ((b != null) && (b.ValidationRules.Count > 0))
+                    BindingBase bb = BindingOperations.GetBindingBase(parent, prop);
+                    BindingExpressionBase be = BindingOperations.GetBindingExpressionBase(parent, prop);
+                    if (!Revalidate(bb, be))
                     {
-                        BindingExpression be = BindingOperations.GetBindingExpression(parent, prop);
-                        // One-way and one-time bindings have no source to write to, so the target
-                        // is refreshed. Every other mode pushes the current value to the source,
-                        // which is what runs the validation rules.
-                        switch (b.Mode)
-                        {
-                            case BindingMode.OneWay:
-                            case BindingMode.OneTime:
-                                be.UpdateTarget();
-                                break;
-                            default:
-                                be.UpdateSource();
-                                break;
-                        }
-
-                        if (be.HasError)
-                        {
-                            isValid = false;
-                        }
+                        isValid = false;
                     }
                 }
             }
@@ -106,6 +126,49 @@
         }
 
         /// <summary>
+        /// Re-runs the validation rules of one binding expression and reports whether it is free of
+        /// errors afterwards. A priority binding is handled through whichever of its bindings is
+        /// currently active; with no active binding there is nothing to re-run.
+        /// </summary>
+        private static bool Revalidate(BindingBase bb, BindingExpressionBase be)
+        {
+            if ((bb == null) || (be == null))
+            {
+                return true;
+            }
+
+            var pbe = be as PriorityBindingExpression;
+            if (pbe != null)
+            {
+                BindingExpressionBase active = pbe.ActiveBindingExpression;
+                return (active == null) || Revalidate(active.ParentBindingBase, active);
+            }
+
+            // Bindings without validation rules are skipped, since updating them would run
+            // no rule here.
+            if (GetRuleCount(bb) == 0)
+            {
+                return true;
+            }
+
+            // One-way and one-time bindings have no source to write to, so the target
+            // is refreshed. Every other mode pushes the current value to the source,
+            // which is what runs the validation rules.
+            switch (GetMode(bb))
+            {
+                case BindingMode.OneWay:
+                case BindingMode.OneTime:
+                    be.UpdateTarget();
+                    break;
+                default:
+                    be.UpdateSource();
+                    break;
+            }
+
+            return !be.HasError;
+        }
+
+        /// <summary>
         /// Unlike Validate, this triggers no validation. It returns at the first element that
         /// already has an error, searching depth-first.
         /// </summary>
